Sending a vehicle the work front it already has should be a no-op, but today the front is looked up before anyone knows whether the assignment changes anything. The repeat request costs a needless query, and if that front no longer exists it is answered with "front not found" although nothing was to change. Let the vehicle settle first whether there is a change. A repeat assignment should then return no events, whether or not the front still exists. A real change to an unknown front must still be refused with the same event and save nothing.

The handler asks two questions about a requested front: does it exist, and does it differ from what the vehicle has now. At the moment it asks them in that order. `repositorioFrenteTrabalho.Existe` runs for every request carrying a concrete front for a vehicle that was found, and only afterwards does `veiculo.AlterarFrenteTrabalho` report, through `NenhumaAlteracaoFoiRealizada`, that there may have been nothing to do. The cheap in-memory question waits behind the one that goes to a repository.

That order costs more than a query. Take a vehicle already assigned to front 12 and a request naming front 12 again. If front 12 exists, the present lines look it up, get true, call the aggregate, and return `Resultado.NenhumEvento`. If front 12 has since been removed, `Existe` gives false and the handler returns `FrenteTrabalhoNaoEncontrada` with 12, never reaching the aggregate. The same no-op request has two answers, depending on a record it does not need. The comment above the no-change branch says that assigning the front the vehicle already has yields no events, and in this second case that is simply not so.

With the aggregate consulted first, both variants go the same way: `AlterarFrenteTrabalho` reports no change, the handler returns `Resultado.NenhumEvento`, and `Existe` is never called. Now take the same vehicle and a request for front 99, which does not exist. The present lines answer `FrenteTrabalhoNaoEncontrada` with 99 and save nothing. Under the new order the aggregate reports a change, the existence check fails, and the same event with 99 comes back before any unit of work is created. So a refusal of a real change looks the same to the caller; only the repeat assignment of a vanished front gets a different answer.

I could instead compare the requested front with the vehicle's current one in the handler and skip the lookup when they match. That would put a second copy of the rule for what counts as a change outside the aggregate, and the two could drift apart. The aggregate already gives that answer through its events, so moving the question earlier needs no new rule and no new member on the vehicle.

The price is that the in-memory vehicle now takes the new front before that front is known to exist. On the refusal path the altered object is dropped. The handler persists through an explicit call to `repositorioVeiculo.Salvar`, with the context of a unit of work, so an object that never gets there is probably never written. That rests on `Restaurar` not handing out an instance shared between requests, which I still have to check in the repository. The comment on the aggregate call has to spell out this obligation, because it is exactly what a later reader could break by saving too early.

For the same reason I want the writing steps out of the decision flow. `Handle` becomes a sequence of decisions: is there a change, does the front exist, then write. The `Begin`, `Salvar`, `Commit` sequence goes into a private `SalvarVeiculo`, which takes the vehicle and the cancellation token and is called from one place, after the check. The order inside it stays as it is, and so does the failure behaviour: if `Salvar` throws, `Commit` is skipped, the `using` disposes the unit of work, and the exception travels through the awaited call and out of `Handle`. The comment on that ordering belongs with the steps it describes, with its wording adjusted to the new method.

The null front needs care, since it means there is nothing to look up. Today the `is not null` test skips the check for it, and I keep that test in the condition in front of `Existe`. A vehicle with a front and a request carrying null goes through the aggregate, skips the lookup, is saved, and gets a `FrenteTrabalhoVeiculoAlterada` that carries null. If the aggregate says null is no change, the handler returns no events, as it does now.

One more ordering effect is possible. If `AlterarFrenteTrabalho` can throw for reasons of its own, such a failure would now come before the not-found answer when both apply. The handler only looks for `NenhumaAlteracaoFoiRealizada` in what it returns, so I take it that this is probably the only special outcome, but the aggregate deserves a quick look before I rely on it.

The handler is registered as a singleton, so one instance serves all requests. The new method therefore keeps nothing on the instance: the vehicle and token arrive as parameters and the unit of work stays local. The constructor is left alone, so the registration is not affected. The summary at the top of the source describes the check as coming before the change, so it has to be rewritten to match.

Tests should pin the order down through its effects. A repeat assignment with `Existe` set to answer false must return no events, never call `Existe`, and create no unit of work. A real change to an unknown front must return `FrenteTrabalhoNaoEncontrada` with the requested value and never call `Salvar`. A real change to an existing front must save once, commit, and return the single confirmation event, and a change to null must do the same without a lookup. A throwing `Salvar` should show that `Commit` is not reached.

@@ -1,9 +1,9 @@
 /*
  * Changes which work front a vehicle is assigned to, or passes a null front through to the
- * vehicle. It loads the vehicle, checks that any new front exists, and applies the change on the
- * aggregate. It saves inside a unit of work only when the aggregate reports a real change, and
- * then answers with a single confirmation event. Lookup failures come back as events rather than
- * exceptions.
+ * vehicle. It loads the vehicle and applies the change on the aggregate, which decides whether
+ * anything really changes. Only for a real change does it check that the new front exists, save
+ * inside a unit of work and answer with a single confirmation event. Lookup failures come back as
+ * events rather than exceptions, and nothing is saved in those cases.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,27 +53,34 @@
                 ? new Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa.IdentidadeFrenteTrabalho(request.NovaFrenteTrabalho.Value)
                 : null;
             
-            // Only a concrete front is checked against the repository; the null case skips the
-            // lookup entirely.
-            if (frenteTrabalho is not null)
-            {
-                bool frenteTrabalhoExiste = await repositorioFrenteTrabalho.Existe(
-                    frenteTrabalho, cancellationToken).NoSync();
-                if (!frenteTrabalhoExiste)
-                    return Resultado.Evento(new Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos.FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor));
-            }
-
             // The aggregate decides whether anything changed and reports it through the returned
-            // events; only the in-memory vehicle is touched here.
+            // events. Only the in-memory vehicle is touched here, before the new front is known to
+            // exist, so the vehicle must not be saved until the check below has passed.
             var eventos = veiculo.AlterarFrenteTrabalho(frenteTrabalho);
 
-            // Assigning the front the vehicle already has yields no events and opens no unit of
-            // work.
+            // Assigning the front the vehicle already has yields no events. The front is not looked
+            // up, so the answer is the same even if it no longer exists, and no unit of work is
+            // opened.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // Only a concrete front is checked against the repository; the null case skips the
+            // lookup entirely. On failure the changed in-memory vehicle is simply dropped.
+            if (frenteTrabalho is not null
+                && !await repositorioFrenteTrabalho.Existe(frenteTrabalho, cancellationToken).NoSync())
+                return Resultado.Evento(new Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos.FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor));
+
+            await SalvarVeiculo(veiculo, cancellationToken).NoSync();
+
+            // The event echoes the requested front, so it may carry null.
+            return Resultado.Evento(new FrenteTrabalhoVeiculoAlterada(request.Identidade, request.NovaFrenteTrabalho));
+        }
+
+        // Writes a vehicle whose change is real and whose new front, if any, is known to exist.
+        private async Task SalvarVeiculo(Veiculo veiculo, CancellationToken cancellationToken)
+        {
             // Begin, Salvar and Commit must run in this order on the same unit of work; if Salvar
-            // throws, Commit is skipped and the exception leaves Handle.
+            // throws, Commit is skipped and the exception reaches the caller.
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -83,9 +90,6 @@
 
                 unitOfWork.Commit();
             }
-
-            // The event echoes the requested front, so it may carry null.
-            return Resultado.Evento(new FrenteTrabalhoVeiculoAlterada(request.Identidade, request.NovaFrenteTrabalho));
         }
     }
 }
